The control preview keeps showing the last picture after the selection moves on. If a work item node, or a node whose Tag is not a control, is selected next, the old picture stays beside the new property grid. The preview should only ever show the control that is currently selected.

In workItemTree_AfterSelect, the group box only changes inside the branch where e.Node.Tag is a Control. That branch disposes the previous PictureBox and its image, then adds a new one. The WorkItemTreeNode branch only sets propertyGrid1.SelectedObject. So does a node whose Tag is anything other than a Control. Neither touches gbView. The picture from an earlier selection therefore stays on screen, under the "Control Visualizer" caption, next to a grid describing something else.

Take one sequence. A node tagged with a control is selected, and its picture appears. Then a WorkItemTreeNode is selected. Today the grid shows the work item while gbView still shows the old control. With the fix, gbView is empty and the grid shows the work item. The same holds when the next node's Tag is a string or a service object: today the stale picture remains, and with the fix the box is cleared. Selecting one control node and then another still leaves exactly one PictureBox.

I could copy the existing dispose line into the other two paths. But then the same fragile cast would live in three places. Instead I am moving that clean-up into a small private method and calling it once, at the top of the handler. The control branch then only draws and adds the new picture. The rule that only one preview exists is then enforced in one spot. Clearing first also means that if DrawToBitmap throws, for example on a control that is already gone, no outdated picture is left behind.

The helper keeps the existing assumption that the group box's only child is a PictureBox built by this handler, with a non-null Image. I am moving the comment that states this into the helper. Disposing the PictureBox still removes it from gbView.Controls, as the current code already relies on. The comment in the control branch that says the previous picture is disposed first would become wrong, so I am rewording it. A test should select a control node, then a work item node, and check that gbView.Controls.Count is zero. It should also select two control nodes in a row and check that the count is one.

@@ -252,8 +252,25 @@
 
 
 
+        /// <summary>
+        /// Removes the current control picture, if any, and releases its image.
+        /// </summary>
+        void ClearPreview()
+        {
+            if (gbView.Controls.Count > 0)
+            {
+                // The cast relies on the group box's only child being a PictureBox added by
+                // workItemTree_AfterSelect.
+                PictureBox preview = (PictureBox)gbView.Controls[0];
+                preview.Image.Dispose();
+                preview.Dispose();
+            }
+        }
+
         private void workItemTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Any picture belongs to the previous selection, so it goes whatever is selected now.
+            ClearPreview();
 
             if (e.Node is WorkItemTreeNode)
             {
@@ -265,12 +282,9 @@
                 {
                     Control ctl = e.Node.Tag as Control;
                     // The preview is a picture of the control, so the live part stays in its own
-                    // parent; the previous picture is disposed first, keeping a single preview.
+                    // parent; the group box was emptied above, keeping a single preview.
                     Bitmap picture = new Bitmap(System.Math.Max(ctl.Width, 1), System.Math.Max(ctl.Height, 1));
                     ctl.DrawToBitmap(picture, new Rectangle(Point.Empty, picture.Size));
-                    // The cast relies on the group box's only child being the PictureBox added on
-                    // the next line.
-                    if (gbView.Controls.Count > 0) { ((PictureBox)gbView.Controls[0]).Image.Dispose(); gbView.Controls[0].Dispose(); }
                     gbView.Controls.Add(new PictureBox { Image = picture, Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom });
                 }
                 // Any non-work-item node, whether or not its Tag is a control, shows its Tag in
